Report parameters do not reliably end up in the statement as written. A value that contains another parameter's name gets rewritten, dollar sequences in values are altered, names with punctuation such as @from fail or throw, and an entry like "= 18" scatters its value everywhere.

Put every value in literally, and never search it for further names. Names should match literally, where no word character touches them, with the longest name winning. Nameless entries should be ignored when substituting. Saving should return -1 and store nothing if an entry has "=" but no name, or if a name is given twice. Otherwise reports silently query the wrong thing.

ReplaceParameters flattens whitespace and then walks SQLParameter. For each entry it builds a pattern from the name between two word boundaries and replaces every hit in the statement with the value. The result of one round is the input of the next, and that is the root of the first problem: text that came from a value is treated like text the report author wrote.

Take the statement "SELECT * FROM Ticket WHERE State = status AND Kind = type" with the parameters "status = 'open type'" and "type = 3". The first round gives State = 'open type', which is right. The second round looks for type and finds it in two places, so the statement becomes State = 'open 3' AND Kind = 3. The query is valid and runs, but it filters on a state nobody asked for. With a single pass over the author's text, the result is State = 'open type' AND Kind = 3.

The second problem is in how the value is handed over. The string overload of Regex.Replace reads its second argument as a replacement pattern, not as plain text. With "label = 'under $0'", the $0 stands for the whole match, so the present code writes 'under label' where the author wanted 'under $0'. A doubled dollar sign likewise shrinks to one. A match evaluator returns its string untouched, so it removes this whole class of surprise without any escaping of values.

The third problem is the name. It goes into the pattern unescaped, so a dot in a name matches any character, and a name like "max(" is an invalid pattern that makes the Regex constructor throw. Escaping the name fixes both, but escaping alone is not enough for names that start with punctuation. A word boundary before "@from" demands a word character directly in front of the @, so in "Created > @from" nothing matches today and the placeholder stays in the statement.

So I want a different boundary rule: no word character directly before the name and none directly after it. For names that begin and end with a letter, digit or underscore this picks the same places as the present boundaries, so "minAge = 18" still turns "WHERE Age > minAge" into "WHERE Age > 18" and leaves minAgeX alone. For "@from" it now matches after a space or an operator. The one place it gives up is something like "x@from", where the present boundary does match; a name glued to a preceding word is not a whole word, and I prefer one rule for all names.

A cheaper route would be to keep the loop and only escape the name and the dollar signs. That would cure the second and most of the third problem but leave the chained rewriting in place. Reordering the entries does not cure it either, since two values can each contain the other's name. Putting all names into one alternation and replacing once is the smallest approach in which inserted text can never be searched.

One alternation raises the question of which name wins when two start at the same position. With "from" and "from date" in one report, the present loop lets list order decide, so an earlier "from" breaks up the longer name. In an alternation the first alternative that fits wins, so I sort names by length, longest first. If the longer one fails its closing boundary, the engine still falls back to the shorter one. Sorting needs no tie rule, because two different names of equal length cannot both match at the same spot.

Dropping the chain has a visible consequence. A report with "from = start" followed by "start = 5" today ends up with 5 where from stood, and will end up with the text start. That is exactly the behaviour that makes values unsafe to write, and it already depends on the order of entries, so I accept the difference and state it openly in the task and in the comments.

Entries without a usable name need care. For "= 18" the present name is empty, the pattern is just two word boundaries, and the value is inserted at every one of them: "SELECT Id" becomes "18SELECT18 18Id18". An entry with no "=" also has an empty name, but its value is empty too, so it changes nothing. In substitution I skip both. If nothing usable remains, the pattern must not be built at all, because an empty alternation would match at many positions, and the lookup by matched text would then fail.

Both halves of an entry are found by separate helpers that each search for "=" again, and an empty name from them does not say whether the "=" was missing or the name was. I need that distinction for saving, so I split the entry once into a small object that holds the name, the value and whether the name is missing. The split stays at the first "=", so a value may still contain further ones, and trimming stays as it is. An entry such as "minAge =" still has an empty value and still blanks its placeholder.

isSQLReportOK is the natural place for refusing bad entries. Today it collects upper-cased parameters into a string, never reads that string, and always returns true. It keeps checking the GetFromThis result, which is also what Save stores. I make it refuse an entry with "=" but no name, and a name that appears a second time. An entry without "=" stays acceptable: it is harmless, and a report may well be stored with a bare name as a reminder, so refusing it would break more than it helps.

For a repeated name, substitution keeps the first value. That matches today's usual result, because the first round already consumes the placeholders before the second entry gets its turn. Names stay case-sensitive, so Type and type count as two different parameters both when saving and when substituting. Reports already stored with a repeated name therefore keep running and are only refused when someone saves them again.

Save already returns -1 for a blocked keyword, so the refusal uses the same result and its signature stays the same. Both report services call Save, and whether the text they show for -1 speaks only about blocked words still has to be checked; that would be a wording matter on their side. ReplaceParameters keeps its signature and still gives an empty string for a missing report, statement or parameter list. The blocked-word scan still runs on the fully substituted text, so its input is the final statement just as before.

Tests should pin the status and type example in both list orders, the 'under $0' value, "@from" after an operator, "max(" not throwing, and "from" beside "from date". They should show that "= 18" leaves a statement unchanged and that a list of only such entries does too. For saving, "= 18" and a repeated name should give -1, while a bare "minAge" and the pair Type and type should go through. The plain minAge case belongs there as well, to show that ordinary reports come out as they do now.

@@ -2,10 +2,12 @@
  * Keeps SQL report definitions and runs their queries. Reads and writes go through
  * FentevoObjectCollection. Every report handed out or stored is the object returned by
  * GetFromThis, not the caller's instance. Before a statement is saved or executed,
- * ReplaceParameters puts each "name = value" parameter into the text. isSQLAllowed then scans the
- * substituted text for blocked keywords, so a value that brings in a blocked word is caught as
- * well. ExecuteSQLStatment returns each row as an object array and reports failure through its ok
- * output instead of throwing.
+ * ReplaceParameters puts each "name = value" parameter into the text. It does so in a single pass,
+ * so a value is inserted literally and is never searched for the names of other parameters.
+ * isSQLAllowed then scans the substituted text for blocked keywords, so a value that brings in a
+ * blocked word is caught as well. Save also refuses a report whose parameter list has an entry
+ * without a name or the same name twice. ExecuteSQLStatment returns each row as an object array
+ * and reports failure through its ok output instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         }
 
         /// <summary>
-        /// Returns the id from FentevoObjectCollection.Save, or -1 when the substituted statement
-        /// contains a blocked keyword, in which case nothing is stored. The object saved is the
-        /// GetFromThis result, not sqlReport itself.
+        /// Returns the id from FentevoObjectCollection.Save, or -1 when the report is refused, in
+        /// which case nothing is stored. A report is refused when the substituted statement
+        /// contains a blocked keyword, when a parameter has '=' but no name, or when a parameter
+        /// name is given twice. The object saved is the GetFromThis result, not sqlReport itself.
         /// </summary>
         public static int Save(SQLReport sqlReport)
         {
@@ -137,38 +140,82 @@
 
 
         /// <summary>
-        /// Returns name of parameter, parameter has format: 'name = value'
-        /// </summary>
-        /// <param name="sqlParameter"></param>
-        /// <returns></returns>
-        static string getParameterName(string sqlParameter)
-        {
-            // Example: in "minAge = 18" the '=' is at index 7, giving "minAge". No '=', or '=' as
-            // the first character, returns an empty name.
-            int position = sqlParameter.IndexOf('=');
-            if (position > 0)
-            {
-                return sqlParameter.Substring(0, position).Trim();
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Returns value of parameter, parameter has format: 'name = value'
-        /// </summary>
-        /// <param name="sqlParameter"></param>
-        /// <returns></returns>
-        static string getParameterValue(string sqlParameter)
-        {
-            // Example: for "minAge = 18" the value starts at index 8, and " 18" is trimmed to
-            // "18". Without '=', IndexOf gives -1, so position is 0 and an empty value is
-            // returned. '=' as the last character also gives an empty value.
-            int position = sqlParameter.IndexOf('=') + 1;
-            if (position > 0 && position < sqlParameter.Length)
-            {
-                return sqlParameter.Substring(position, sqlParameter.Length - position).Trim();
-            }
-            return "";
+        /// One parameter of a report, split at its first '='. Parameter has format: 'name = value'
+        /// </summary>
+        class ReportParameter
+        {
+            /// <summary>
+            /// Trimmed text before the first '='; empty when there is none or no '=' at all.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Trimmed text after the first '='; it may contain further '=' characters.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True for an entry such as "= 18", which has a '=' but nothing in front of it. An
+            /// entry without '=' gives false.
+            /// </summary>
+            public bool IsNameMissing { get; private set; }
+
+            public ReportParameter(string sqlParameter)
+            {
+                Name = "";
+                Value = "";
+
+                // Example: in "minAge = 18" the '=' is at index 7, giving "minAge" and "18".
+                int position = sqlParameter.IndexOf('=');
+                if (position >= 0)
+                {
+                    Name = sqlParameter.Substring(0, position).Trim();
+                    Value = sqlParameter.Substring(position + 1).Trim();
+                    IsNameMissing = Name == "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter values by name. Entries without a name are left out, and when a
+        /// name is given twice the first value is kept. Names are case-sensitive.
+        /// </summary>
+        /// <param name="sqlReport">SQLReport object whose parameter list is not null</param>
+        /// <returns>Values by parameter name, empty when no entry has a name</returns>
+        static Dictionary<string, string> getParameterValues(SQLReport sqlReport)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string param in sqlReport.SQLParameter)
+            {
+                ReportParameter parameter = new ReportParameter(param);
+                if (parameter.Name != "" && !values.ContainsKey(parameter.Name))
+                    values.Add(parameter.Name, parameter.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns an expression that finds any of the given names, taken literally, where no word
+        /// character stands directly before or after it.
+        /// </summary>
+        /// <param name="names">Parameter names, at least one</param>
+        /// <returns>Expression whose match is exactly one of the names</returns>
+        static Regex getPlaceholderRegex(IEnumerable<string> names)
+        {
+            // The first alternative that fits wins, so longer names go first. Otherwise "from"
+            // would break up the placeholder "from date".
+            List<string> ordered = new List<string>(names);
+            ordered.Sort((first, second) => second.Length.CompareTo(first.Length));
+
+            List<string> escaped = new List<string>();
+            foreach (string name in ordered)
+            {
+                escaped.Add(Regex.Escape(name));
+            }
+
+            // \b is not used here, because it would never match before a name such as "@from" that
+            // follows a space.
+            return new Regex(@"(?<!\w)(?:" + string.Join("|", escaped.ToArray()) + @")(?!\w)");
         }
 
         /// <summary>
@@ -222,7 +269,9 @@
         }
 
         /// <summary>
-        /// This method replaces placeholders in SQLReport object and return a correct SQL statement query
+        /// This method replaces placeholders in SQLReport object and return a correct SQL statement query.
+        /// Only the text of the statement itself is searched for parameter names, so the order of
+        /// the parameters does not matter and a value may contain the name of another parameter.
         /// </summary>
         /// <param name="sqlReport">SQLReport object with placeholders</param>
         /// <returns>Correct formated SQL statment query</returns>
@@ -230,7 +279,7 @@
         {
             // Returns an empty string when the report, its statement or its parameter list is
             // null.
-            string sqlStatment = "", name, value;
+            string sqlStatment = "";
             if ((sqlReport != null) && sqlReport.SQLParameter != null && sqlReport.SQLStatement != null)
             {
                 sqlStatment = sqlReport.SQLStatement;
@@ -240,30 +289,45 @@
                 // line; runs of whitespace are not merged.
                 sqlStatment = regex.Replace(sqlStatment, " ");
 
-                foreach (string param in sqlReport.SQLParameter)
-                {
-                    name = getParameterName(param);
-                    value = getParameterValue(param);
+                Dictionary<string, string> values = getParameterValues(sqlReport);
+                // Without any named parameter there is nothing to look for, and an expression
+                // built from no names would match empty text.
+                if (values.Count > 0)
+                {
                     // Each parameter name is matched as a whole word and every occurrence is
-                    // replaced. Parameters apply in list order, so a later one also sees text
-                    // inserted by earlier ones. Example: "minAge = 18" turns "WHERE Age > minAge"
-                    // into "WHERE Age > 18" but leaves "minAgeX" as it is.
-                    regex = new Regex(@"\b" + name + @"\b");
-                    sqlStatment = regex.Replace(sqlStatment, value);
-                 }
+                    // replaced. Example: "minAge = 18" turns "WHERE Age > minAge" into
+                    // "WHERE Age > 18" but leaves "minAgeX" as it is. The value comes from a
+                    // delegate, so "$0" or "$$" in it is plain text and not a replacement pattern.
+                    regex = getPlaceholderRegex(values.Keys);
+                    sqlStatment = regex.Replace(sqlStatment, match => values[match.Value]);
+                }
             }
 
             return (sqlStatment);
 
         }
 
+        /// <summary>
+        /// Checks the parameter list of the GetFromThis result, which is the object that gets
+        /// stored. Returns false when an entry has '=' but no name, or when a name is given twice,
+        /// since only the first value would ever be used.
+        /// </summary>
         static bool isSQLReportOK(SQLReport sqlReport)
         {
             sqlReport = sqlReport.GetFromThis();
-            string paramsToValidate = "";
+            List<string> names = new List<string>();
             foreach (string param in sqlReport.SQLParameter)
             {
-                paramsToValidate += "; " + param.ToUpper();
+                ReportParameter parameter = new ReportParameter(param);
+                if (parameter.IsNameMissing) return false;
+
+                // An entry without '=' has an empty name and replaces nothing, so it is accepted
+                // any number of times.
+                if (parameter.Name != "")
+                {
+                    if (names.Contains(parameter.Name)) return false;
+                    names.Add(parameter.Name);
+                }
             }
             return true;
         }
